The preview test removes the proxies and frames it creates only in its very last statement. Those files live outside the temporary test directory, so whenever an earlier assertion fails or a call throws, they stay on the machine for good, and every further failing run adds more. Make sure that whatever preview files a test has obtained are gone once it ends, pass or fail, and that trouble deleting one of them does not leave the test directory behind. No existing check may be weakened, and the cleanup itself should be covered by a test.

The fault is in where the cleanup sits. The preview test deletes its cached files in a foreach that is the last statement of the method, after the stalled-pipe check. Dispose, by contrast, is a single Directory.Delete on _directory. The comment above the foreach says why it is there: Dispose removes only the test directory, and the proxies and frames lie elsewhere. So the only thing that cleans those files is a line that a failing test never reaches.

Take one concrete failure. Suppose the frame at one second comes back as 320x180. The assertion on Probe(middle, ...) then compares "320,240" with "320,180" and throws. At that point proxy.FilePath, forced.FilePath, middle and end all name files already on disk. The exception leaves the method, the foreach is skipped, Dispose removes _directory, and four files remain in the cache. The source paths lie in a fresh temporary directory each time, so a later run probably does not pick these files up again; they just pile up.

There is a second, quieter leak. The repeat check passes the result of another PrepareAsync call straight into Assert.Equal(proxy, ...). If the service ever made a new proxy there, which is exactly the regression that line guards against, the new file's path would be held by no variable at all. Even a foreach that always ran would not delete it, because it lists only proxy, forced, middle and end.

The stalled-pipe check makes this more than theoretical. It is the step most exposed to timing, since it depends on a one-second cancellation and a 20-second limit, and it stands directly before the cleanup. If cancellation stops working, WaitAsync throws a TimeoutException, the ThrowsAnyAsync assertion fails, and every cached file of the test is left over.

The obvious local remedy is a try/finally around the body of the test. I decide against it: the variables would have to be declared before the try and checked for being assigned, the whole body would be indented, and the next test that asks for a frame would need the same scaffolding. The class already has a place that runs whatever the outcome, because xUnit disposes the test class instance after each test. Cleanup belongs there, next to the directory deletion.

Dispose therefore needs to know the paths. I keep them in a list, _cachedFiles, on the instance, and a small private helper, DeleteOnDispose, adds a path and returns it. Returning the path lets a frame be registered in the same expression that obtains it, so there is no statement between the two that could throw. For the proxies I register FilePath on the line after the call, before anything is asserted about the result and before the next preparation starts.

Sweeping the cache folder instead would need the test to know where the services keep their files, and it could hit files that belong to another test or to the application itself. An explicit list deletes only what this test instance was handed. Since xUnit creates a new instance for each test, the list is never shared between two tests and needs no lock.

The result for the MP4 deserves a thought. It is expected to be the source itself, with IsProxy false, so registering its FilePath looks pointless. But if the service wrongly made a proxy, the assertion below would fail and that proxy would leak. Registering it covers this case, and in the normal case the path is inside _directory, so Dispose merely deletes that file a moment before its folder. The repeated AVI result normally has the same path as the first, which is harmless too, because File.Delete does nothing for a file that is already gone.

Going back to the 320x180 example with the new arrangement: when the assertion throws, the list holds six entries, namely the MP4, the proxy, the same proxy again, the forced proxy, and the two frames. Dispose walks through them, removes five distinct files, and then removes the directory. Nothing stays behind, and the assertion message is still the one the developer sees for the wrong size. In a passing run the same files disappear as today, only slightly later, when the instance is disposed.

Moving the deletions into Dispose brings one new risk. If a cached file is still held open, File.Delete can throw, and a plain sequence would then skip Directory.Delete and trade one leak for another. I put the directory deletion in a finally block, so it runs either way, and the exception still surfaces instead of being swallowed. Cached files after the one that failed are not attempted; I accept that, since a locked file is itself a defect worth seeing.

The cleanup needs its own test, because a break in it would otherwise show up nowhere. I create a second EditingTests instance inside a using block as a stand-in for a test that ends early, let it prepare a proxy for an MPEG-4/MP3 AVI and extract one frame, and delete nothing by hand. Before the block closes, the test asserts that both files exist and that neither path starts with the instance's directory. Without that, their absence afterwards could come from the directory deletion alone. After the block, both files and the directory must be gone.

Two comments have to follow. The one above the old foreach goes away together with it, since its reason no longer holds. The header says only that Dispose deletes the temporary directory, so I extend it to mention the registered preview files. The existing assertions in the preview test keep their expected values; the repeat check compares the same two results, now through a local variable. One limit remains: if a service throws after writing a partial file, the test never receives a path and cannot register it, so removing that file is up to the service.

@@ -6,6 +6,8 @@
  * signalstats filter. Subtitle tests load, edit, undo and redo, serialize and commit documents
  * without media. Each test works in its own temporary directory, which Dispose deletes, and
  * several tests check that listing to prove that no stray outputs or work files are left behind.
+ * Preview proxies and frames are cached outside that directory; tests register them as soon as
+ * they have them, and Dispose deletes them too, whether the test passed or failed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,7 +21,30 @@
 {
     private readonly string _directory = Directory.CreateTempSubdirectory("fvc-editing-").FullName;
 
-    public void Dispose() => Directory.Delete(_directory, true);
+    // Files that the preview services handed to this test from outside the test directory.
+    private readonly List<string> _cachedFiles = [];
+
+    public void Dispose()
+    {
+        // The test directory is removed even if a cached file cannot be deleted.
+        try
+        {
+            foreach (var path in _cachedFiles) File.Delete(path);
+        }
+        finally
+        {
+            Directory.Delete(_directory, true);
+        }
+    }
+
+    /// <summary>
+    /// Registers a file for deletion when the test ends, however it ends, and returns its path.
+    /// </summary>
+    private string DeleteOnDispose(string path)
+    {
+        _cachedFiles.Add(path);
+        return path;
+    }
 
     /// <summary>
     /// Shorthand that turns a number of seconds into a TimeSpan.
@@ -391,26 +416,33 @@
         var reports = new List<PreviewPreparationProgress>();
         var progress = new Progress<PreviewPreparationProgress>(report => { lock (reports) reports.Add(report); });
 
+        // Every result is registered before the next call or assertion can fail. The original
+        // should be the source itself, but a proxy made by mistake must not stay behind either.
         var original = await proxies.PrepareAsync(await ProbeAsync(mp4), progress, CancellationToken.None, false);
+        DeleteOnDispose(original.FilePath);
         var proxy = await proxies.PrepareAsync(await ProbeAsync(avi), progress, CancellationToken.None, false);
+        DeleteOnDispose(proxy.FilePath);
 
         Assert.Equal((mp4, false), (original.FilePath, original.IsProxy));
         Assert.True(proxy.IsProxy);
         Assert.Equal("h264,video\naac,audio", Probe(proxy.FilePath, "stream=codec_name,codec_type"));
         // Preparing the same source again returns an equal result instead of making a new proxy.
-        Assert.Equal(proxy, await proxies.PrepareAsync(await ProbeAsync(avi), progress, CancellationToken.None, false));
+        var repeated = await proxies.PrepareAsync(await ProbeAsync(avi), progress, CancellationToken.None, false);
+        DeleteOnDispose(repeated.FilePath);
+        Assert.Equal(proxy, repeated);
         // Passing true forces a proxy even for a source that could play directly.
         var forced = await proxies.PrepareAsync(await ProbeAsync(mp4), progress, CancellationToken.None, true);
+        DeleteOnDispose(forced.FilePath);
         Assert.True(forced.IsProxy);
         // At least one report must fall strictly between 0 and 100 percent, so progress is
         // reported during encoding and not just at start and end.
         lock (reports) Assert.Contains(reports, report => report.Message == "Optimizing preview for smooth playback" && report.Percent is > 0 and < 100);
 
         var frames = new PreviewFrameService(new FfmpegLocator());
-        var middle = await frames.ExtractAsync(avi, S(1), CancellationToken.None);
+        var middle = DeleteOnDispose(await frames.ExtractAsync(avi, S(1), CancellationToken.None));
         // The 3-second request falls at the very end of the 3-second clip and must still return a
         // full-size frame.
-        var end = await frames.ExtractAsync(avi, S(3), CancellationToken.None);
+        var end = DeleteOnDispose(await frames.ExtractAsync(avi, S(3), CancellationToken.None));
         Assert.True(Path.IsPathRooted(middle));
         Assert.Equal("320,240", Probe(middle, "stream=width,height"));
         Assert.Equal("320,240", Probe(end, "stream=width,height"));
@@ -423,7 +455,35 @@
         // The token cancels after one second; the 20-second WaitAsync limits how long the test can
         // hang if cancellation fails.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => frames.ExtractAsync(fifo, S(1), cancellation.Token).WaitAsync(TimeSpan.FromSeconds(20)));
-        // The proxies and frames are deleted here because Dispose removes only the test directory.
-        foreach (var cached in new[] { proxy.FilePath, forced.FilePath, middle, end }) File.Delete(cached);
+    }
+
+    [Fact]
+    public async Task Dispose_DeletesRegisteredPreviewFiles_WhenATestEndsWithoutCleaningUp()
+    {
+        string directory, proxyPath, framePath;
+        // A second instance stands for a test that stops early: it registers its files and is
+        // disposed without deleting anything itself.
+        using (var stopped = new EditingTests())
+        {
+            directory = stopped._directory;
+            var avi = Path.Combine(directory, "source.avi");
+            Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "testsrc=size=320x240:rate=10:duration=3", "-f", "lavfi", "-i", "sine=duration=3",
+                "-c:v", "mpeg4", "-c:a", "mp3", avi);
+            var proxy = await new PreviewProxyService(new FfmpegLocator()).PrepareAsync(await ProbeAsync(avi), new Progress<PreviewPreparationProgress>(), CancellationToken.None, false);
+            proxyPath = stopped.DeleteOnDispose(proxy.FilePath);
+            framePath = stopped.DeleteOnDispose(await new PreviewFrameService(new FfmpegLocator()).ExtractAsync(avi, S(1), CancellationToken.None));
+
+            // Both files must exist outside the test directory first; otherwise their absence
+            // below would prove nothing about the registered files.
+            Assert.All(new[] { proxyPath, framePath }, path =>
+            {
+                Assert.True(File.Exists(path));
+                Assert.False(path.StartsWith(directory, StringComparison.Ordinal));
+            });
+        }
+
+        Assert.False(File.Exists(proxyPath));
+        Assert.False(File.Exists(framePath));
+        Assert.False(Directory.Exists(directory));
     }
 }
